Only face recognition images go through the image proxy today. Vehicle images are always used as they are, and that choice is fixed in code. Some deployments need the proxy for vehicle snapshots as well. Others want to reach face images directly. Neither can be configured.

Please make it configurable, per recognition mode, which images are fetched through the proxy. This should be an appSettings entry listing the modes. If the entry is absent, behaviour stays exactly as now: faces go through the proxy and vehicles do not. The proxy address override and the error for unsupported modes stay as they are.

Right now `ImageAgentUri` switches on `Mode`. For `RecognitionModes.Vehicle` it returns `ImageUri` untouched. For `RecognitionModes.Face` it builds the proxy address: the `ImageProxyServer` appSettings value, or the written default when that key is missing, followed by "?url=" and then `ImageUri` unencoded. Any other mode throws `NotSupportedException`, and the message carries the numeric value of `Mode`. The only thing configuration can change today is where the proxy lives, not which images use it.

The cause is plain. The mapping from mode to "proxied or not" is hard-wired in the case labels. The proxy string is also built inline inside the face case, so it cannot be reused for vehicles without copying it. That is why I want the proxy construction in one place, and the decision in one place, before I touch the switch.

I will move the string construction into a small private static helper that takes the image URI. It keeps exactly the present expression: the `ImageProxyServer` lookup with the same fallback literal, then "?url=", then the URI appended without encoding. Its comment about the override moves with it. I deliberately do not start escaping the URI. The proxy presumably expects it raw, as the existing comment states, and changing that would alter what the proxy server receives.

The decision becomes a second private static method. It reads a new appSettings key, `ImageProxyModes`, whose value is a list of mode names separated by commas or semicolons, for instance "Vehicle,Face". When the key is absent, the method answers from a static array holding only `RecognitionModes.Face`, which reproduces today's split exactly. When the key is present, each token is trimmed and parsed case-insensitively with `Enum.TryParse`. A mode counts as proxied only if one of the tokens parses and names the mode being asked about. The method reads configuration on every call, just as the current face branch reads `ImageProxyServer` on every call, so both settings behave alike at runtime.

I considered a simpler boolean switch that sends vehicles through the proxy. The code points toward per-mode handling, though: `RecognitionModes` is an enum, the switch already distinguishes modes, and a deployment that reaches face images directly has just as good a reason to turn the face proxy off. A mode list covers both needs with one key and extends naturally if the enum grows. Making `ImageProxyServer` carry the mode list as well would overload a key that other deployments probably already set to a bare address, so a separate key is safer.

With the helpers in place, the switch collapses. Both the vehicle and the face case return the helper-built proxy URI when the mode is listed, and `ImageUri` otherwise. The default branch stays untouched and keeps throwing `NotSupportedException` with the same message. An unknown mode is therefore still rejected, even if someone writes its number into the setting.

Numbers are an edge case of their own, because `Enum.TryParse` accepts numeric strings and succeeds even for values the enum does not define. I add an `Enum.IsDefined` check, so a token like "7" that names no mode is ignored rather than matching something odd. Unrecognised names are ignored too, and so are empty tokens between separators, which `StringSplitOptions.RemoveEmptyEntries` drops. If the key is present but lists nothing usable, including an empty value, no mode is proxied and every image is used directly. An explicit entry means exactly what it says, and only a missing entry falls back to the old default.

Two examples with an `ImageUri` of "/snap/1.jpg" and no `ImageProxyServer` set. A vehicle item with no `ImageProxyModes` key gives "/snap/1.jpg" today and still gives "/snap/1.jpg" afterwards. A face item in the same setup gives "<proxy base>?url=/snap/1.jpg" now and afterwards. With `ImageProxyModes` set to "vehicle; face", the vehicle item turns into "<proxy base>?url=/snap/1.jpg" and the face item is unchanged. With the key set to "Vehicle", the face item instead returns plain "/snap/1.jpg".

Nothing else in the class has to change. The constructors, `DataInfo`, `Mode`, `CameraId` and `ImageUri` stay as they are. `ResultItem` holds these items in an `ObservableCollection<RecognitionItem>` and never touches how the agent URI is formed, so it is unaffected. Bindings that probably read `ImageAgentUri` from XAML keep working, because the property keeps its name, type and getter-only shape.

The file header claims an item never changes after construction. That stays true of the stored properties, but the header should now also say that the agent URI depends on the proxy-mode setting, with faces only as the default. I also rewrite the comment inside `ImageAgentUri` to match the new rule: an image is used directly unless its mode is listed for the proxy, and the proxied form stays "<proxy base>?url=<ImageUri>" with the URI unencoded.

A test should pin down several things. The absent-key default must give a direct URI for vehicles and a proxied one for faces. Case and whitespace must not matter when parsing, and both separators must work. Undefined numeric and unknown tokens must be ignored. A present but empty value must proxy nothing. Finally, a mode outside the two handled ones must still raise `NotSupportedException` with its number in the message, whatever the setting says.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a vehicle or a face recognition result behind one bindable type. The constructor
  * used fixes Mode and copies CameraId and ImageUri from the source. These properties are get-only,
- * so an item never changes after it is built.
+ * so an item never changes after it is built. ImageAgentUri routes an image through the image proxy
+ * only for the modes listed in the appSettings key ImageProxyModes; without that key only faces are.
  */
 using System;
 using DevExpress.Mvvm;
@@ -83,15 +84,13 @@
         {
             get
             {
-                // Vehicle images are used as they are. Face images go through a proxy, with
-                // ImageUri appended unencoded after "?url=", giving "<proxy base>?url=<ImageUri>".
+                // An image is used as it is unless its mode is listed for the proxy. A proxied image
+                // has ImageUri appended unencoded after "?url=", giving "<proxy base>?url=<ImageUri>".
                 switch (Mode)
                 {
                     case RecognitionModes.Vehicle:
-                        return ImageUri;
                     case RecognitionModes.Face:
-                        // The appSettings key ImageProxyServer overrides the written image proxy address.
-                        return (System.Configuration.ConfigurationManager.AppSettings["ImageProxyServer"] ?? "http://203.0.113.2:8091/") + "?url=" + ImageUri;
+                        return IsProxied(Mode) ? BuildProxyUri(ImageUri) : ImageUri;
                     default:
                         // Any Mode other than the two handled ones is rejected, and the message
                         // carries the Mode's numeric value.
@@ -104,5 +103,46 @@
         /// 设备Id
         /// </summary>
         public string CameraId { get; }
+
+        /// <summary>
+        /// 未配置ImageProxyModes时走代理的识别类型
+        /// </summary>
+        static readonly RecognitionModes[] DefaultProxiedModes = { RecognitionModes.Face };
+
+        /// <summary>
+        /// 判断该识别类型的图片是否走代理
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        static bool IsProxied(RecognitionModes mode)
+        {
+            // The appSettings key ImageProxyModes lists the proxied modes, separated by ',' or ';',
+            // e.g. "Vehicle,Face". Without the key only face images are proxied, as before. Names are
+            // matched ignoring case; unknown names and undefined numbers are ignored.
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ImageProxyModes"];
+            if (setting == null)
+                return Array.IndexOf(DefaultProxiedModes, mode) >= 0;
+
+            foreach (string token in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                RecognitionModes listed;
+                if (Enum.TryParse(token.Trim(), true, out listed)
+                    && Enum.IsDefined(typeof(RecognitionModes), listed)
+                    && listed == mode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成图片代理地址
+        /// </summary>
+        /// <param name="imageUri"></param>
+        /// <returns></returns>
+        static string BuildProxyUri(string imageUri)
+        {
+            // The appSettings key ImageProxyServer overrides the written image proxy address.
+            return (System.Configuration.ConfigurationManager.AppSettings["ImageProxyServer"] ?? "http://203.0.113.2:8091/") + "?url=" + imageUri;
+        }
     }
 }
